Corner rounding on a rectangle object can only be read and written as text, although it is documented as a number from 0 to 200. Code that works out a rounding must format it itself, and a value such as 250 is handed on without any range check in the rectangle class. Let callers set the rounding from a whole number, with anything outside 0..200 refused by an argument exception, and read it back as a number, or as no value when the text is not a plain whole number. The two limits should be available to callers. The existing text property must keep behaving exactly as it does now.

Rounding is a String property that goes straight through to GetProperty and SetProperty. Its summary gives a range of 0..200, but the comment in the getter says plainly that this range is not checked and that the raw value is stored. So the class knows what a sensible rounding is and does nothing with that knowledge. Anyone who computes a rounding has to turn it into text, remember the limits from the documentation, and parse the text again when reading.

The obvious fix would be to put a range check into the existing setter, and I decide against that. The property takes any text today, and in a report DOM a text property probably may hold an expression instead of a constant. A check there would either refuse such text or have to guess what it means. It would also throw on assignments that currently go through this class untouched. I therefore leave the getter and setter calls as they are and put the numeric contract beside them, in a pair of members that deal only in int.

Those members should be methods and not a second property. The constructor next to the class opening exists only for deserialization, and ObjectBase registers this type as the JSON derived type "rectangle". A new public property would probably turn up in serialized reports as an extra entry duplicating the rounding, whereas methods and constants should not be picked up as data. SetRounding and GetRounding also sit naturally next to the name Rounding, so they are easy to find, and the property summary can point to them.

With concrete values: today a caller who has the int 50 writes Rounding = 50.ToString() or similar, and SetProperty receives "50". With the new method, SetRounding(50) passes the same "50" through the same property, so the stored form is no different. For 250, assigning the text "250" reaches SetProperty today without complaint from this class; whether something further down objects still has to be checked. SetRounding(250) throws ArgumentOutOfRangeException before anything is written, so the previous rounding stays in place.

Both limits are valid values, so the comparison has to be strictly less than MinRounding or strictly greater than MaxRounding. That accepts 0 and 200 and refuses -1 and 201. I make the limits public constants so that a caller who prefers clamping, or who has to set up an input control, can use them without copying the numbers. The exception text is built from the same constants, so the message cannot drift away from the check.

Reading needs more care than writing, because the text may come from anywhere. GetRounding returns int?, giving null when the text does not parse as a whole number. Text "75" gives 75, while an empty string, "12.5" or some formula gives null. I prefer this to an exception, since such text is legitimate content of the property and not a caller's mistake. A stored "250" comes back as 250 and not as null: the method reports what is there, and hiding the number would make an odd report harder to diagnose. The documentation comment says so, because a reader could otherwise assume that the result is always within the limits.

Formatting and parsing both use the invariant culture, which needs System.Globalization. For numbers from 0 to 200 the culture makes no practical difference on writing, but on reading the accepted sign can depend on it, and a report property should not be read according to the machine's regional settings. Going through the Rounding property in both methods, and not calling GetProperty and SetProperty a second time, keeps the property name in one place.

The code in CollectionObjectBases that builds rectangles uses only the constructors, so it is unaffected. Tests should pin down that SetRounding accepts 0 and 200 and leaves "0" and "200" in Rounding, and that -1 and 201 throw and leave the earlier value alone. They should also check that GetRounding returns null for text such as "12.5" and returns 250 for "250". One more test should assign "250" to Rounding directly and confirm that this class still raises no range error there, since that freedom is what the separate methods are meant to preserve.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Globalization;
 
 
 /// <summary>
@@ -9,6 +10,16 @@
 /// </summary>
   public class ObjectRectangle: ObjectBase
   {
+  	/// <summary>
+  	/// Smallest corner rounding accepted by SetRounding.
+  	/// </summary>
+  	public const int MinRounding = 0;
+
+  	/// <summary>
+  	/// Largest corner rounding accepted by SetRounding.
+  	/// </summary>
+  	public const int MaxRounding = 200;
+
   	/// <summary>
   	/// Hidden from designers and IntelliSense because it exists only for deserialization.
   	/// </summary>
@@ -40,19 +51,50 @@
     
 
     /// <summary>
-		/// Corner rounding (0..200).
+		/// Corner rounding (0..200) as text.
+		/// Use SetRounding and GetRounding to work with plain numbers.
     /// </summary>      
 	  public String Rounding
 	  {
       get
 	    {
-		    // The documented 0..200 range is not checked here; the raw value is stored.
+		    // The documented 0..200 range is only checked by SetRounding; the raw value is stored here.
 		    return GetProperty("Rounding", true);
 	    }
       set
 	    {
 		    SetProperty("Rounding", value);
 		  }
+	  }
+
+
+    /// <summary>
+		/// Sets the corner rounding from a number between MinRounding and MaxRounding, both included.
+    /// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The number lies outside the range.</exception>
+	  public void SetRounding(int rounding)
+	  {
+		  if (rounding < MinRounding || rounding > MaxRounding)
+		  {
+			  throw new ArgumentOutOfRangeException("rounding", rounding,
+				  String.Format(CultureInfo.InvariantCulture, "Rounding must lie between {0} and {1}.", MinRounding, MaxRounding));
+		  }
+		  Rounding = rounding.ToString(CultureInfo.InvariantCulture);
+	  }
+
+
+    /// <summary>
+		/// Corner rounding as a number, or null if the text is not a plain whole number.
+		/// A number outside the range that was set as text is returned as it is.
+    /// </summary>
+	  public int? GetRounding()
+	  {
+		  int rounding;
+		  if (int.TryParse(Rounding, NumberStyles.Integer, CultureInfo.InvariantCulture, out rounding))
+		  {
+			  return rounding;
+		  }
+		  return null;
 	  }
 
 
